Let the code that waits for a package's folder control that wait. Today it always makes three checks with three seconds after each one. A slow drive cannot be given more time, a fast one cannot be polled more often, and a user who has lost patience cannot be let out between checks. The number of checks and the time between them should be adjustable per package, with values below one rejected, and the caller should be told before each pause and able to give up there. Untouched packages keep three checks, three seconds apart, but a failed wait should no longer pause after its last check.

WaitForFolder asks BOK.I whether the folder is there, returns true if so, and otherwise pauses and goes round again. The loop bound is the literal 3 and the pause is the literal 3000, written once for the KGK branch and once for the Thread.Sleep branch. Nothing outside the method can influence any of these numbers, and nothing outside learns that a check has missed until the whole wait is over.

That is a poor fit for what the folder can be. For a package whose source is WNB.I it is the directory of the package file, which may well sit on a drive that needs time to wake up or reconnect. For other packages it is whatever has been assigned to Folder, and MNB assigns its extraction folder there. One pair of numbers has to serve both situations, and it is easy to think of cases where it is too short for the first and too coarse for the second.

There is also a small waste in the loop. The pause comes after every failed check, including the third, and nothing looks at the folder after that pause. The caller simply learns of the failure three seconds later than necessary. Once the interval can be raised, this gets worse, because the useless pause grows along with it, so I want it gone as part of the same work.

Take a folder that never appears, and treat the check itself as instant. Under the present lines the checks fall at 0, 3 and 6 seconds, and false comes back at 9. Under the new lines with the starting values the checks fall at the same three moments, but false comes back at 6. The answer is the same and no check is lost. The only difference for a caller who configures nothing is the earlier return.

Now take a folder that shows up after four seconds. The present lines miss it at 0 and 3 and find it at 6. With the starting values the new lines do exactly the same. If the caller asks for five checks one second apart, the checks fall at 0, 1, 2, 3 and 4 seconds, and the folder is found at the fifth, two seconds sooner. If the folder needs ten seconds instead, the present lines can never find it, while five checks three seconds apart reach it at 12.

I put the two numbers on the package as FolderWaitAttempts and FolderWaitInterval rather than adding parameters to WaitForFolder. The signature with its single KGK argument stays as it is, so existing calls compile unchanged. The package is also the object that knows its source and its folder, and INB hands it out through its Package property, so code that prepares a package can tune it before some other code does the waiting.

The starting values live in two private constants and are assigned in the constructor beside the other fields. DataBaseAccess builds packages with nine constructor arguments, and I do not want to make it supply two more that it probably has no opinion about. Leaving the constructor's parameter list alone means every package begins with 3 and 3000, the figures the loop contains today.

For giving up early I considered a method that another thread could call to stop the wait. It would have to break into Thread.Sleep, which means a wait handle, and it still could not reach into I.YE when a KGK is passed. An event raised on the waiting thread just before each pause is much simpler. FolderWaitPausing uses the standard CancelEventHandler, so a handler can update a display and, if the user has had enough, set Cancel. It doubles as the progress notice that is missing today.

The limit of this choice is that cancelling only takes effect between checks. A user who changes their mind one second into a pause waits until the next miss, when the handler is asked again. I accept that, since a caller who cares about quick reaction can shorten the interval and raise the number of checks to cover the same span. Whether YE offers a way out of its own is something I would still have to check, and the event does not depend on it.

The event is deliberately not raised after the last failed check. At that point there is no pause left to skip, and the false return already says what happened. So a failed default wait raises it twice, a folder found at the first check raises it not at all, and a wait limited to one check never raises it. When a handler cancels, the loop breaks and the method returns false, the same answer as running out of checks. A caller who needs to tell the two apart knows it, because its own handler did the cancelling.

Both settings need a lower bound. Zero checks would make the method return false without ever looking at the folder, which is misleading. For the interval, Thread.Sleep treats minus one as an endless sleep, and I do not want to rely on how YE takes zero or a negative number. Both setters therefore throw ArgumentOutOfRangeException for anything below 1, and the old value stays in place. Someone who wants no pause at all can ask for a single check.

WaitForFolder copies both settings into locals before it starts looping. A handler that changes them in the middle of a wait then influences the next wait and not the running one, so the bound and the comparison that detects the last check always agree. The folder itself is still read afresh on every pass, as it is now, so a Folder assigned during the wait is picked up at the following check.

An exception thrown in a handler travels out through WaitForFolder to its caller. I leave it that way, because swallowing it would hide a fault in code that asked to be called. With several handlers attached they share one CancelEventArgs, so a later one can see or overturn an earlier cancel, which is the usual behaviour of such events. With none attached the wait simply continues.

A test should pin down the starting values, the rejection of 0 and -1 by both setters, and the acceptance of 1. With a folder path that does not exist, a null KGK and a short interval, it should count the events: two for three checks, none for one check, and one when the handler cancels the first time, with false returned in each case. I would also have it create the folder inside the handler and expect true, since that shows a check really follows the pause. The wait itself should be tested with an interval of a few milliseconds so that the suite stays quick.

@@ -1,14 +1,22 @@
 /*
  * Holds the data of one package: codes, name, file path, source, two numbers and variants. It also
  * holds a folder, which is the file's directory when the source is WNB.I and otherwise stays null
- * until set, as MNB does after extraction.
+ * until set, as MNB does after extraction. How often and how long WaitForFolder waits for that
+ * folder can be set per package; it starts at three checks, three seconds apart.
  */
+using System;
+using System.ComponentModel;
 using System.IO;
 
 namespace A {
 	
 	public class TNB
 	{
+		private const int DefaultFolderWaitAttempts = 3;
+		
+		// In milliseconds.
+		private const int DefaultFolderWaitInterval = 3000;
+		
 		private int id;
 		private int primaryCode;
 		private int secondaryCode;
@@ -19,6 +27,12 @@
 		private string folder;
 		private string name;
 		private VNB[] variants;
+		private int folderWaitAttempts;
+		private int folderWaitInterval;
+		
+		// Raised by WaitForFolder after a failed check, before it pauses for the next one. A handler
+		// that sets Cancel ends the wait there. Not raised after the last check.
+		public event CancelEventHandler FolderWaitPausing;
 		
 		public TNB(int I, int Z, int AB, string BB, string CB, WNB DB, int EB, int FB, VNB[] GB)
 		{
@@ -31,27 +45,39 @@
 			this.firstNumber = EB;
 			this.secondNumber = FB;
 			this.variants = GB;
+			this.folderWaitAttempts = DefaultFolderWaitAttempts;
+			this.folderWaitInterval = DefaultFolderWaitInterval;
 			if (DB == WNB.I)
 			{
 				this.folder = Path.GetDirectoryName(CB);
 			}
 		}
 		
+		// Returns true as soon as a check finds the folder, and false when the checks are used up or
+		// a FolderWaitPausing handler cancels the wait.
 		public bool WaitForFolder(KGK I)
 		{
-			for (int attempt = 0; attempt < 3; attempt++)
+			// Copied so that a handler changing the settings only affects the next wait.
+			int attempts = this.folderWaitAttempts;
+			int interval = this.folderWaitInterval;
+			for (int attempt = 1; attempt <= attempts; attempt++)
 			{
 				if (BOK.I(this.folder, true, 1))
 				{
 					return true;
 				}
+				// No check follows the last one, so there is nothing left to pause for.
+				if (attempt == attempts || !this.ContinueFolderWait())
+				{
+					break;
+				}
 				if (I != null)
 				{
-					I.YE(3000);
+					I.YE(interval);
 				}
 				else
 				{
-					System.Threading.Thread.Sleep(3000);
+					System.Threading.Thread.Sleep(interval);
 				}
 			}
 			return false;
@@ -118,6 +144,40 @@
 			}
 		}
 		
+		// How many times WaitForFolder checks for the folder before it gives up.
+		public int FolderWaitAttempts
+		{
+			get
+			{
+				return this.folderWaitAttempts;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one check is needed.");
+				}
+				this.folderWaitAttempts = value;
+			}
+		}
+		
+		// The pause between two checks of WaitForFolder, in milliseconds.
+		public int FolderWaitInterval
+		{
+			get
+			{
+				return this.folderWaitInterval;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The pause must last at least one millisecond.");
+				}
+				this.folderWaitInterval = value;
+			}
+		}
+		
 		public string FileName
 		{
 			get
@@ -164,6 +224,19 @@
 			{
 				return this.variants;
 			}
+		}
+		
+		// Tells the handlers that a pause is due; false when one of them cancels the wait.
+		private bool ContinueFolderWait()
+		{
+			CancelEventHandler handler = this.FolderWaitPausing;
+			if (handler == null)
+			{
+				return true;
+			}
+			CancelEventArgs args = new CancelEventArgs();
+			handler(this, args);
+			return !args.Cancel;
 		}
 	}
 }
